Wooden boxes do not reliably choose between being solid and being breakable. The choice depends on the distance between the player's and the box's origins, so a slow or resting player can touch a box before it has decided anything. Scaled boxes are judged by unscaled heights, so a walking player can break a box that should block them. Reach and height should follow the real colliders at any speed or scale. A player already inside a box should not have it turn solid around them, and a broken box should stop switching collisions.

The box has two personalities towards the player: a solid platform and a live trigger. FixedUpdate decides which one applies by making physics ignore the other. That only works if the decision is made before the two colliders touch, and if the heights it compares are the ones physics uses. Neither holds in general today.

The first weakness is the proximity test. It takes the squared distance between _playerController.transform.position and the box's transform.position and compares it with the squared speed divided by 16. In plain units, the box is handled only while the origins are within a quarter of the player's speed. The sizes of the two colliders play no part, so a wide box can be touched while its origin is still out of range.

Take a box at unit scale, 2 wide and 2 tall, centred on its origin, with its bottom at height 0. A player with a radius of 0.5 walks along the same floor at speed 4. At the moment of contact the origins are 1.5 apart horizontally and 0.5 apart vertically, so the squared distance is 2.5. The threshold is 16 / 16 = 1, and the method returns without deciding. The player meets the box in whatever state it was last left in, and if it was never handled, nothing in this method has told physics to ignore either collider.

A resting player is the extreme case. At zero speed the threshold is 0, so any separation at all leaves the box untouched. Simply raising the divisor's effect would move the failure to other speeds and box sizes without removing it, because the test would still compare origins. What matters is the gap between the edge of the player's circle and the nearest edge of the box, so that is what I want to measure.

I keep the quarter-second idea, since it is a sensible look-ahead, and turn it into LookAheadTime. The reach becomes the speed times 0.25, but never less than MinReach, which is 0.5 world units. For the walking player above, the reach is 1 and the gap at contact is 0, so the decision has been taken well before the touch. At speed 8 the reach is 2, the same figure as today, only now counted from edge to edge.

The second weakness is height. The box's low edge is computed as transform.position.y plus the platform's centre minus half its size, with those last two taken straight from the collider. They are local values, so scale is lost. The player's low point is built the same way from its collider's local centre and radius. With everything at scale 1 and upright the sums are right; otherwise they drift from the real shapes.

Suppose the platform is 1 by 1 on a box scaled to 2, with its origin at height 1. Its real bottom is at 0, but the present sum gives 1 - 0.5 = 0.5. A walking player with radius 0.5 has its centre at 0.5 and its low point at 0.25. At speed 8 the threshold is 4, so the squared distance of 2.5 at contact is handled, and 0.25 < 0.5 makes the platform ignored and the trigger live. The walker goes through and can break the box. With the bottom measured in world space, 0.25 < 0 is false and the platform stays solid.

To get real edges I transform the four local corners of a BoxCollider2D into world space and wrap them in a Bounds. That covers scale, rotation, the collider's offset and a collider sitting on a child object. For a rotated box the result is an upright rectangle slightly larger than the shape, which errs towards deciding early. I flatten the points to two dimensions, because a depth difference between player and box should not count as distance. I avoid asking the collider for its own bounds, as I am not sure this engine version offers that on 2D colliders; center and size are already in use here.

The reach test uses the platform and the trigger together, since a trigger that sticks out past the platform is touched first. The height comparison uses the platform alone, as it does now. For the player, the centre goes through the collider's transform and the radius is multiplied by the larger of the two absolute axis scales, which is how I understand the engine sizes a circle. The low point stays at half the radius below the centre, because that allowance looks like deliberate tuning.

Handling slow players brings one case to the surface. OnTriggerEnter2D does nothing while the player is tumbling, so a tumbling player can rise into a box without breaking it. Once they slow down and start to fall, the height rule makes the platform solid with the player inside it, and physics would then probably shove them out. The present code can do this too, and the minimum reach would make it more frequent. So while the player's centre is within the platform's bounds, the box stays passable.

I use the centre for that rule and not any overlap, because a player standing on top may sink into the platform by a sliver, and that must not drop them through. Standing on the box leaves the centre above the top edge, so the rule does not apply. One consequence is that a box appearing directly over a moving player has its trigger live and may break at once; that seems better than being thrown aside by it.

The rest of the decision carries over with the same meaning: rolling always passes, rising passes unless isOnPlatform is set, and otherwise the low point is compared with the box bottom, with equality still counting as solid. I also return early once _exploded is true. The explosion has turned the colliders off by then, so switching their pairings achieves nothing. When the box is reused, the next step within reach decides afresh, so no pairing from its earlier life is relied upon.

I do consider remembering the last choice and calling IgnoreCollision only when it changes. The engine may forget ignored pairs when a collider is turned off and on, though, and the player's collider may well be toggled elsewhere, so repeating both calls on every handled step is the safer habit. The cost is some corner arithmetic per box per step, which is small. The component is attached by a plain AddComponent call in the prefab setup, so the two tuning values have to work without any configuration, and constants do that.

Tests should pin the two worked examples: the walker at speed 4 finds the platform solid before contact, and the box scaled to 2 blocks a walker at speed 8. Beyond those, I would check that a resting player half a unit or less from the box is handled, that rolling and jumping from below still break it, that a player whose tumble ends inside a box is not pushed out while their centre is within it, and that a broken box leaves the collision pairs alone until it is enabled again.

@@ -2,13 +2,21 @@
  * Makes a breakable box. When the player's default collider enters its trigger and the player is
  * not tumbling, the box pushes the player back, fires its sound, message and events, turns off its
  * colliders, plays its particles and makes its sprites transparent. OnEnable restores the box for
- * reuse. Each physics step while the player is close, it switches collisions so the player either
- * lands on the solid platform collider or passes into the trigger.
+ * reuse. Each physics step while the box is whole and the player is within reach, it switches
+ * collisions so the player either lands on the solid platform collider or passes into the trigger.
+ * Reach and height are measured between the colliders in world space, so that their size, offset
+ * and scale all count.
  */
 using UnityEngine;
 
 public class WoodenBoxController : MonoBehaviour
 {
+	// How many seconds of the player's movement the reach test looks ahead.
+	private const float LookAheadTime = 0.25f;
+
+	// The smallest reach in world units, so that a slow or resting player is handled as well.
+	private const float MinReach = 0.5f;
+
 	private ParticleSystem[] _particleSystems;
 
 	private Collider2D[] _colliders;
@@ -117,6 +125,42 @@
 		}
 	}
 
+	// Converts a point from the target's local space to world space and drops its depth.
+	private Vector2 ToWorldPoint(Transform target, Vector2 localPoint)
+	{
+		Vector3 worldPoint = target.TransformPoint(localPoint);
+
+		return new Vector2(worldPoint.x, worldPoint.y);
+	}
+
+	// Returns the upright world rectangle around a box collider, as bounds with no depth. A rotated
+	// collider gets a rectangle slightly larger than its own shape.
+	private Bounds GetWorldBounds(BoxCollider2D box)
+	{
+		Vector2 halfSize = box.size / 2;
+
+		Bounds bounds = new Bounds(ToWorldPoint(box.transform, box.center), Vector3.zero);
+
+		for(int x = -1; x <= 1; x += 2)
+		{
+			for(int y = -1; y <= 1; y += 2)
+			{
+				Vector2 corner = box.center + new Vector2(halfSize.x * x, halfSize.y * y);
+				bounds.Encapsulate(ToWorldPoint(box.transform, corner));
+			}
+		}
+
+		return bounds;
+	}
+
+	// A circle collider stays a circle under uneven scale and follows the larger axis.
+	private float GetPlayerWorldRadius()
+	{
+		Vector3 scale = _playerDefaultCollider.transform.lossyScale;
+
+		return _playerDefaultCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.CompareTag(Tags.Player_DefaultCollider) && !_exploded && !_playerController.isTumbling)
@@ -163,37 +207,62 @@
 
 	void FixedUpdate()
 	{
-		if(GameManager.Instance.GameState != GameState.Play)
-		{
-			return;
-		}
-
-		// The proximity test uses squared values. The box is handled only while the player is
-		// within a quarter of its speed. For example, at speed 8 the threshold is 64/16 = 4, which
-		// means a distance of 2 or less.
-		var playerRBVel2 = _playerController.rigidbody2D.velocity.sqrMagnitude;
-		float curThreshold = playerRBVel2 / 16;
-
-		float playerBoxSqrMagnitude = (_playerController.transform.position - transform.position).sqrMagnitude;
-
-		if(playerBoxSqrMagnitude > curThreshold)
-		{
-			return;
-		}
-
-		// The player's low point is its collider centre minus half the radius. The box's low point
-		// is the bottom edge of its platform.
-		float player_yPosWithOffset = _playerDefaultCollider.transform.position.y + _playerDefaultCollider.center.y - _playerDefaultCollider.radius / 2;
-		float box_yPosWithOffset = transform.position.y + _platform.center.y - _platform.size.y / 2;
-
-		// When the player is falling or resting on a platform and not rolling, the platform is
-		// solid only if the player's low point is at or above the box bottom. Rising or rolling
-		// always passes through the platform. The trigger is live exactly when the platform is
-		// ignored.
-		bool shouldIgnorePlatform = ((_playerController.rigidbody2D.velocity.y <= 0 || _playerController.isOnPlatform) && !_playerController.isRolling) ? player_yPosWithOffset < box_yPosWithOffset : true;
+		// A broken box has its colliders turned off, so there is nothing left to switch.
+		if(GameManager.Instance.GameState != GameState.Play || _exploded)
+		{
+			return;
+		}
+
+		Vector2 playerVelocity = _playerController.rigidbody2D.velocity;
+		Vector2 playerCenter = ToWorldPoint(_playerDefaultCollider.transform, _playerDefaultCollider.center);
+		float playerRadius = GetPlayerWorldRadius();
+
+		// The trigger may stick out of the platform, so the reach test covers both together.
+		Bounds platformBounds = GetWorldBounds(_platform);
+		Bounds boxBounds = platformBounds;
+		boxBounds.Encapsulate(GetWorldBounds(_trigger));
+
+		// The box is handled only while the gap between the player's edge and the box's edge is
+		// within reach. For example, at speed 8 the reach is 8 * 0.25 = 2, and at speed 1 it is
+		// MinReach.
+		float reach = Mathf.Max(playerVelocity.magnitude * LookAheadTime, MinReach);
+		float gap = Mathf.Sqrt(boxBounds.SqrDistance(playerCenter)) - playerRadius;
+
+		if(gap > reach)
+		{
+			return;
+		}
+
+		// The trigger is live exactly when the platform is ignored.
+		bool shouldIgnorePlatform = CanPassPlatform(platformBounds, playerCenter, playerRadius, playerVelocity);
 		bool shouldIgnoreTrigger = !shouldIgnorePlatform;
 
 		Physics2D.IgnoreCollision(_playerDefaultCollider, _platform, shouldIgnorePlatform);
 		Physics2D.IgnoreCollision(_playerDefaultCollider, _trigger, shouldIgnoreTrigger);
 	}
+
+	// Decides whether the player passes through the platform or is stopped by it.
+	private bool CanPassPlatform(Bounds platformBounds, Vector2 playerCenter, float playerRadius, Vector2 playerVelocity)
+	{
+		// Rising or rolling always passes through the platform.
+		bool isRising = playerVelocity.y > 0 && !_playerController.isOnPlatform;
+
+		if(isRising || _playerController.isRolling)
+		{
+			return true;
+		}
+
+		// A tumbling player can enter the box without breaking it. The platform must not turn solid
+		// around a player who is already inside. Standing on top keeps the centre outside.
+		if(platformBounds.Contains(playerCenter))
+		{
+			return true;
+		}
+
+		// The player's low point is its collider centre minus half the radius. The platform is solid
+		// only if that point is at or above the platform's bottom edge.
+		float playerLowPoint = playerCenter.y - playerRadius / 2;
+
+		return playerLowPoint < platformBounds.min.y;
+	}
 }
